The graph control wrapper reports mouse presses, moves and releases only as three separate raw events. A form that lets the user drag across a graph, for example to pick a range, has to remember the press point and button and tell a click from a drag by itself. The wrapper should report drags directly: progress once the pointer passes the system drag distance, and one ending on release, with start, current position, covered area, button and shift. Another press mid-drag should end it as canceled. Teardown should drop it silently. The existing mouse events must stay unchanged.

The sink turns each mouse call from the control into one event on the wrapper. MouseDown, MouseUp and MouseMove each pack button, shift, x and y into an argument object and hand it to the matching Raise method with the wrapper as sender. Nothing is carried from one call to the next, so a move tells a subscriber where the pointer is but not where the press began.

That is enough for a click, but a drag is a relation between several calls. Someone who wants it must subscribe to all three events, store the press point, remember which button went down, decide how much jitter still counts as a click, and clear all of that at the right moments. The program creates this wrapper in at least one real-time trace form, so that bookkeeping would sit in form code and probably be repeated wherever another graph needs it.

The wrapper is the natural home for it, because its sink already sees every press, move and release in order. I want two new events, GraphDragMove and GraphDragEnd, sharing one argument type. The argument carries the button, the current shift state, the press point, the current point and a canceled flag, plus a normalized rectangle, so a drag to the left or upwards gives a usable area without each subscriber sorting the corners.

I considered building the drag inside the existing Raise methods, since they sit right beside the events. They receive the packed argument objects, though, while the sink methods have button, shift, x and y as plain parameters. Following the drag from the sink keeps the Raise methods to their single job and needs no knowledge of how those argument classes expose their values. The state itself lives on the wrapper, where teardown can reach it.

Each sink method still raises its raw event first and only then informs the drag tracking. Existing subscribers therefore get the same arguments in the same order, and a drag subscriber always hears about a movement after the raw event for it. A form that attaches nothing to the new events sees no difference, because they are checked for null just as the old ones are.

The click threshold should not be a number I make up. SystemInformation.DragSize comes from Windows Forms, which this class already builds on, and describes a rectangle centred on the press point. Until a move leaves that rectangle the press is only a press. Once it has left, every further move counts, even if the pointer comes back near the start; otherwise a rubber band drawn by the form would freeze when the user shrinks the selection again.

Take button 1 pressed at (100, 100), a move to (101, 100), a move to (130, 120) and a release there, with a drag size of 4 by 4. Today this gives one MouseDownEvent, two MouseMoveEvent and one MouseUpEvent, and nothing links them. Afterwards those four still arrive. The first move stays inside the rectangle, which covers x from 98 up to but not including 102, so it is silent. The second raises GraphDragMove with Start (100, 100), Current (130, 120) and Bounds at (100, 100) sized 30 by 20. The release raises GraphDragEnd with the same points and Canceled false.

A second press in the middle needs a decision. Say button 1 goes down at (200, 80), the pointer moves to (150, 60), and button 2 goes down there. The present code reports two unrelated presses. I treat the second press as a cancel: GraphDragEnd fires with Canceled true, Button 1 and Bounds at (150, 60) sized 50 by 20, and the new press does not start a drag of its own. The later release of either button is then ignored by the tracking, while its raw event goes out as always.

A second press of the same button means something else, namely that the release in between never reached the sink. The old drag ends as canceled for the same reason, but this press is a genuine new start, so tracking begins again from it. A subscriber thus gets one ending for every drag it saw progress on, as long as the sink stays connected and a release or another press follows.

There is a limit to that. If a release gets lost, moves keep extending the drag until the next press. I could compare the button value carried by each move, but whether this control reports held buttons there still has to be checked, and a wrong guess would cancel every drag. Asking Windows for the physical button state would avoid the guess, yet it would tie the tracking to the real mouse instead of to what the control reports. A control normally captures the mouse while a button is down, so I accept the limit.

Teardown matters because DetachSink cuts the connection, after which no release can arrive. If the state survived and the control were connected again, the first move could continue a drag from the previous connection. I clear the two flags before the disconnect, since a missing cookie would throw there and the catch would skip anything placed after it. I raise no ending at that moment: calling into a form that is probably being disposed is more dangerous than helpful, and the event's own comment says so.

Handlers may do anything, including opening a dialog that lets further mouse calls through. For that reason the ending clears its flags before it raises the event, so a nested call finds the tracking idle rather than half finished. The argument object is immutable and holds its own values, so a handler that keeps it does not see it change later.

Coordinates pass through as the control gives them. The threshold assumes they are pixels, which the int parameters suggest but which should be confirmed against the control. If they were another unit, the start and end points would still be consistent with the raw events and only the click tolerance would be off. A release that lands far away with no move in between is not reported as a drag, because only a move can start one; the raw release still tells that story.

Tests can drive the public sink class directly with a wrapper instance on an STA thread, probably without the control being installed. They should pin the small move that stays silent, the full drag with its rectangle, a drag up and to the left, a return to the press point that still ends with an empty rectangle, and release of an untracked button. They should also cover both kinds of second press and confirm that each raw event still arrives exactly once and before its drag counterpart. Offsets ought to be derived from SystemInformation.DragSize rather than fixed, because that setting can differ between machines.

@@ -15,6 +15,59 @@
 namespace AxGRPVGLDRLib
 {
 
+	/// <summary>
+	/// Describes a drag over the graph, in the coordinates the control reports.
+	/// </summary>
+	public class GraphDragEventArgs : EventArgs
+	{
+		private readonly short button;
+		private readonly short shift;
+		private readonly Point start;
+		private readonly Point current;
+		private readonly bool canceled;
+
+		public GraphDragEventArgs(short button, short shift, Point start, Point current, bool canceled)
+		{
+			this.button = button;
+			this.shift = shift;
+			this.start = start;
+			this.current = current;
+			this.canceled = canceled;
+		}
+
+		/// <summary>
+		/// The button whose press started the drag.
+		/// </summary>
+		public short Button { get { return this.button; } }
+
+		/// <summary>
+		/// The shift state at the current position, not at the press.
+		/// </summary>
+		public short Shift { get { return this.shift; } }
+
+		public Point Start { get { return this.start; } }
+
+		public Point Current { get { return this.current; } }
+
+		/// <summary>
+		/// True only when another press ended the drag instead of a release.
+		/// </summary>
+		public bool Canceled { get { return this.canceled; } }
+
+		/// <summary>
+		/// The area between Start and Current; width and height are never negative.
+		/// </summary>
+		public Rectangle Bounds
+		{
+			get
+			{
+				return Rectangle.FromLTRB(
+					Math.Min(this.start.X, this.current.X), Math.Min(this.start.Y, this.current.Y),
+					Math.Max(this.start.X, this.current.X), Math.Max(this.start.Y, this.current.Y));
+			}
+		}
+	}
+
 	public partial class AxGrpVGLdr : AxHost
 	{
 		/// <summary>
@@ -29,6 +82,20 @@
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie;
 
+		/// <summary>
+		/// True from a press until its release; dragButton and dragStart are valid only meanwhile.
+		/// </summary>
+		private bool dragPressed;
+
+		/// <summary>
+		/// True once the pointer has left the system drag rectangle around dragStart.
+		/// </summary>
+		private bool dragActive;
+
+		private short dragButton;
+
+		private Point dragStart;
+
 		public AxGrpVGLdr() : base("5c1f3a2e-8d4b-4e6a-9f0c-2b7d6e1a4c93")
 		{
 		}
@@ -42,6 +109,18 @@
 		public event _DGrpVGLdrEvents_MouseUpEventHandler MouseUpEvent;
 
 		public event _DGrpVGLdrEvents_MouseMoveEventHandler MouseMoveEvent;
+
+		/// <summary>
+		/// Raised after MouseMoveEvent for each move of a drag, starting with the move that leaves
+		/// the system drag rectangle around the press point.
+		/// </summary>
+		public event EventHandler<GraphDragEventArgs> GraphDragMove;
+
+		/// <summary>
+		/// Raised once when a drag ends by release or is canceled by another press. Not raised
+		/// when the control is torn down during a drag.
+		/// </summary>
+		public event EventHandler<GraphDragEventArgs> GraphDragEnd;
 
 		#region 固有メソッド
 
@@ -118,6 +197,10 @@
 		{
 			try
 			{
+				// No release can arrive after this, so a drag must not survive into the next
+				// connection. Cleared first because Disconnect may throw.
+				this.dragPressed = false;
+				this.dragActive = false;
 				this.cookie.Disconnect();
 			}
 			catch(Exception)
@@ -157,6 +240,52 @@
 				this.MouseMoveEvent(sender, e);
 		}
 
+		internal void BeginGraphDrag(short button, short shift, int x, int y)
+		{
+			// Another button cancels the drag; the same button again means its release was missed,
+			// so the old drag is canceled and a new one starts here.
+			bool otherButton = this.dragPressed && button != this.dragButton;
+			this.FinishGraphDrag(shift, x, y, true);
+			if(otherButton)
+				return;
+			this.dragPressed = true;
+			this.dragButton = button;
+			this.dragStart = new Point(x, y);
+		}
+
+		internal void ContinueGraphDrag(short shift, int x, int y)
+		{
+			if(!this.dragPressed)
+				return;
+			if(!this.dragActive)
+			{
+				Size size = SystemInformation.DragSize;
+				Rectangle clickArea = new Rectangle(this.dragStart.X - size.Width / 2, this.dragStart.Y - size.Height / 2, size.Width, size.Height);
+				if(clickArea.Contains(x, y))
+					return;
+				this.dragActive = true;
+			}
+			if(this.GraphDragMove != null)
+				this.GraphDragMove(this, new GraphDragEventArgs(this.dragButton, shift, this.dragStart, new Point(x, y), false));
+		}
+
+		internal void EndGraphDrag(short button, short shift, int x, int y)
+		{
+			if(this.dragPressed && button == this.dragButton)
+				this.FinishGraphDrag(shift, x, y, false);
+		}
+
+		private void FinishGraphDrag(short shift, int x, int y, bool canceled)
+		{
+			// The state is cleared before raising, so a handler that lets more mouse events in
+			// finds no drag in progress.
+			bool wasActive = this.dragActive;
+			this.dragPressed = false;
+			this.dragActive = false;
+			if(wasActive && this.GraphDragEnd != null)
+				this.GraphDragEnd(this, new GraphDragEventArgs(this.dragButton, shift, this.dragStart, new Point(x, y), canceled));
+		}
+
 		// コントロールのイベントを受けてラッパーのイベントとして通知するシンク
 		public class AxGrpVGLdrEventMulticaster : GRPVGLDRLib._DGrpVGLdrEvents
 		{
@@ -171,18 +300,21 @@
 			{
 				_DGrpVGLdrEvents_MouseDownEvent mousedownEvent = new _DGrpVGLdrEvents_MouseDownEvent(button, shift, x, y);
 				this.parent.RaiseOnMouseDownEvent(this.parent, mousedownEvent);
+				this.parent.BeginGraphDrag(button, shift, x, y);
 			}
 
 			public virtual void MouseUp(short button, short shift, int x, int y)
 			{
 				_DGrpVGLdrEvents_MouseUpEvent mouseupEvent = new _DGrpVGLdrEvents_MouseUpEvent(button, shift, x, y);
 				this.parent.RaiseOnMouseUpEvent(this.parent, mouseupEvent);
+				this.parent.EndGraphDrag(button, shift, x, y);
 			}
 
 			public virtual void MouseMove(short button, short shift, int x, int y)
 			{
 				_DGrpVGLdrEvents_MouseMoveEvent mousemoveEvent = new _DGrpVGLdrEvents_MouseMoveEvent(button, shift, x, y);
 				this.parent.RaiseOnMouseMoveEvent(this.parent, mousemoveEvent);
+				this.parent.ContinueGraphDrag(shift, x, y);
 			}
 		}
 		#endregion
